Sale, sale-return and verification bills reach the order header staging table with all three order totals set to 0, although every source line carries an amount. Headers built from the ClawsXs rows already hold summed totals, so the same table mixes real figures with zeros and nobody downstream can trust an order total. Headers for sale, return and verification bills should carry the sum of their own line amounts in all three total columns. Everything else on those headers, including which bills get one, should stay as it is today.

The gap is plain in the two places where addSaleInfo builds header rows. Both write a literal 0 into the three total columns; the first of them is even marked as the whole-bill total, and the comment above the sales version says outright that all three are written as 0. The comment in Insert then points out that its own headers, unlike these, carry summed totals. So one staging table holds two kinds of header, and nothing in a row tells a reader whether 0 means an empty bill or a total that was never worked out.

The cause is that each header is built from a single source row. The loop walks billGroup, but instead of using the group it searches saleBill again for the first row with the same trimmed code and takes every value from that row. One row has no whole-bill amount to offer, only its own line amount, so zeros were put in. The verification loop does exactly the same over verificationData.

The information needed is already in hand, because each item in the loop is the full set of lines for one trimmed bill code. Summing ProdAmount over that group gives the total directly. I convert each amount with ToDecimalIfNull, the conversion this class already applies to amounts, so a missing amount is handled as it is elsewhere and does not need a rule of its own.

Take a sale bill with two lines under code A01, amounts 30.00 and 12.50. Today its header carries 0, 0 and 0. With the group summed, all three columns carry 42.50. If the second line's code is stored as "A01 " with a trailing space, the result is the same, since the grouping key is the trimmed code and both lines land in one group.

A verification bill V07 with lines of 100 and -20 behaves the same way: its header goes from three zeros to 80 in each total column. I leave signs exactly as the source gives them. A return bill whose amounts are stored as positive numbers therefore gets a positive total, and the order type on the header is what marks it as a return. Flipping signs here would be a guess about the source, and the task only asks for the sum of the lines.

All three columns get the same figure. The INSERT text has separate trade, order and tax totals, but the source amount is a single value per line, and I have no separate tax amount to work from. Insert probably fills its three totals from one sum as well, which would make the two halves of the table agree. That is worth confirming when this is reviewed.

While I am in the loop I also take the first row from the group itself rather than searching the whole list again. GroupBy in LINQ to Objects yields the elements of a group in source order, so item.First() is the same row the search finds. A group always has at least one element, so First cannot throw here. This matters for clarity more than anything else: the header fields and the total then visibly come from the same set of lines. It also drops a scan of the list up to the first match for every distinct bill code, which grows quickly for a shop with many bills.

The rule for which bills get a header has to survive untouched. The check is on the raw BillCode of the first row, not on the trimmed key. A group with a null key has a first row with a null code, so it is skipped, just as today. A code of two spaces is not null or empty, so such a bill still gets a header with an empty code. That is odd, but it is existing behaviour and not part of this request, so I keep the check where it stands and as it reads.

One corner follows from that. If a row with code " " comes before a row with code "", they share the empty key, and the header total would include both amounts. The outcome depends on source data that is already broken, and today such a header just shows zeros. I do not think it deserves a special case, though a reviewer should know it is there.

The two header blocks are value-for-value copies of each other, and adding a total to each separately would keep inviting them to drift. I would rather put the eighteen values in one private method, buildHeaderRow, that both loops call. The sales rows and the verification rows are different types, so the method takes plain values: the code, the order type, the store code and name, the formatted time, the total and the warehouse. The null fallback from StockType to StockInType stays at the call sites, because it needs the source row, and an empty StockType is still kept as it is now.

An alternative is to turn both kinds of bill into the order objects that Insert uses and let one path write everything. That would be tidier on paper, but it risks changing more than the totals. The comment in Insert says it passes OrderTypeCode as text, while these loops pass an int. I do not want a request about totals to alter the stored form of another column, so the shared method keeps the cast to int and the same value order. Another option is an UPDATE over the staging tables after the rows are in, but that would put SQL between the batches to recompute something the loop already knows.

The total is now a decimal where an int zero went in before. Insert most likely hands a decimal to the same columns already, so I expect no trouble in the batch helper, but it is worth looking at the stored values once in a real database. Anything that reads these headers will see non-zero totals for the first time. That is the purpose of the change, and still something whoever owns the upload should hear about, in case a rule there treats 0 as a signal.

Some comments become false and have to follow. The sales block no longer writes zeros, and the note in Insert that contrasts its summed totals with the addSaleInfo headers would mislead. I reword that one to keep the part that still holds, the text form of OrderTypeCode. The summary of addSaleInfo should also say where the header totals come from, since that is now part of what the method promises.

A test should stage a sale bill with several lines and assert that all three totals equal the sum, then do the same for a verification bill with a negative line. It should cover codes that differ only in surrounding spaces, a line with no amount, and a null code that still yields no header. It should also pin the other header values for a bill whose rows differ in store or warehouse, to prove that the first row in source order still supplies them. Two bills with different codes in one run are needed as well, so that a total taken over the whole list instead of the group would fail.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Writes three batches into the same two tables: sales plus returns, then verification
         /// bills, then Insert's rows. A bill code found in more than one source gets one header per
-        /// source.
+        /// source. The totals on sale, return and verification headers are the sum of ProdAmount
+        /// over the lines sharing the trimmed bill code.
         /// </summary>
         public void addSaleInfo(IDataBase db, ExtractQueryPageParam pageParam)
         {
@@ -98,10 +99,10 @@
             List<Object[]> paramsHeaders = new List<Object[]>();
             foreach (var item in billGroup)
             {
-                // The header takes its values from the first source row with the matching trimmed
-                // code. For the null-code group that row has a null BillCode, so the check below
-                // skips it.
-                var model = saleBill.FirstOrDefault(x => x.BillCode?.Trim() == item.Key.BillCode?.Trim());
+                // Apart from the totals, the header takes its values from the first row of the
+                // group, in source order. For the null-code group that row has a null BillCode,
+                // so the check below skips it.
+                var model = item.First();
                 if (!string.IsNullOrEmpty(model.BillCode))
                 {
                     // A null BillDate is converted through ToDateTimeIfNull and formatted in
@@ -109,32 +110,17 @@
                     // BillCreateTime and BillUpdateTime.
                     var time = model.BillDate.ToDateTimeIfNull().ToString("s");
                     EnumUpOrderType saleBillTypeCode = getBillTypeCode(model.BillType);
-                    // There are 18 values in placeholder order, and all three totals are written
-                    // as 0. The warehouse columns use StockType and fall back to StockInType only
-                    // when StockType is null, so an empty StockType is kept.
-                    paramsHeaders.Add(new Object[]{
+                    // The total is summed over every line of the group, with signs kept as the
+                    // source gives them. The warehouse uses StockType and falls back to
+                    // StockInType only when StockType is null, so an empty StockType is kept.
+                    paramsHeaders.Add(buildHeaderRow(
                         model.BillCode?.Trim(),
-                        model.BillCode?.Trim(),
-                        (int)saleBillTypeCode,
-                        saleBillTypeCode.ToDescription(),
-                        model.StoreCode?.Trim(),
+                        saleBillTypeCode,
                         model.StoreCode?.Trim(),
                         model.StoreName?.Trim(),
-
                         time,
-                        time,
-                        time,
-                        "F",
-                        0,//整单总额
-                        0,
-                        0,
-
-                        //仓库id
-                        model.StockType?.Trim() ?? model.StockInType?.Trim(),
-                        model.StockType?.Trim() ?? model.StockInType?.Trim(),
-                        model.StockType?.Trim() ?? model.StockInType?.Trim(),
-                        DateTime.Now.ToString("s")
-                    });
+                        item.Sum(x => x.ProdAmount.ToDecimalIfNull()),
+                        model.StockType?.Trim() ?? model.StockInType?.Trim()));
                 }
             }
             // All sale and return headers go in one batch call.
@@ -222,34 +208,19 @@
             paramsHeaders = new List<Object[]>();
             foreach (var item in verificationBillGroup)
             {
-                var model = verificationData.FirstOrDefault(x => x.BillCode?.Trim() == item.Key.BillCode?.Trim());
+                var model = item.First();
                 if (!string.IsNullOrEmpty(model.BillCode))
                 {
                     var time = model.BillDate.ToDateTimeIfNull().ToString("s");
                     EnumUpOrderType saleBillTypeCode = getBillTypeCode(model.BillType);
-                    paramsHeaders.Add(new Object[]{
-                model.BillCode?.Trim(),
-                model.BillCode?.Trim(),
-                (int)saleBillTypeCode,
-                saleBillTypeCode.ToDescription(),
-                model.StoreCode?.Trim(),
-                model.StoreCode?.Trim(),
-                model.StoreName?.Trim(),
-
-                time,
-                time,
-                time,
-                "F",
-                0,//整单总额
-                0,
-                0,
-
-                //仓库id
-                model.StockType?.Trim() ?? model.StockInType?.Trim(),
-                model.StockType?.Trim() ?? model.StockInType?.Trim(),
-                model.StockType?.Trim() ?? model.StockInType?.Trim(),
-                DateTime.Now.ToString("s")
-            });
+                    paramsHeaders.Add(buildHeaderRow(
+                        model.BillCode?.Trim(),
+                        saleBillTypeCode,
+                        model.StoreCode?.Trim(),
+                        model.StoreName?.Trim(),
+                        time,
+                        item.Sum(x => x.ProdAmount.ToDecimalIfNull()),
+                        model.StockType?.Trim() ?? model.StockInType?.Trim()));
                 }
             }
             // Reuses the header INSERT text, so verification headers land in the same table as
@@ -342,6 +313,44 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Builds one staging header row for a sale, return or verification bill. The 18 values
+        /// follow the column order of the header INSERT in addSaleInfo.
+        /// </summary>
+        /// <param name="billCode">Trimmed bill code, used as both order id and order number.</param>
+        /// <param name="orderType">Written as its int value and as its description.</param>
+        /// <param name="storeCode">Used as both user id and user code.</param>
+        /// <param name="storeName">Used as the user name.</param>
+        /// <param name="time">Formatted bill date, used for the bill, create and update times.</param>
+        /// <param name="total">Sum of the bill's line amounts, used for all three totals.</param>
+        /// <param name="warehouse">Used as warehouse id, number and name.</param>
+        private Object[] buildHeaderRow(string billCode, EnumUpOrderType orderType, string storeCode, string storeName, string time, decimal total, string warehouse)
+        {
+            return new Object[]{
+                billCode,
+                billCode,
+                (int)orderType,
+                orderType.ToDescription(),
+                storeCode,
+                storeCode,
+                storeName,
+
+                time,
+                time,
+                time,
+                "F",
+                total,//整单总额
+                total,
+                total,
+
+                //仓库id
+                warehouse,
+                warehouse,
+                warehouse,
+                DateTime.Now.ToString("s")
+            };
         }
 
         private EnumUpOrderType getBillTypeCode(string erpBillType)
@@ -481,7 +490,7 @@
             ETLSQLiteHelper sqliteHelper = new ETLSQLiteHelper(db);
             string insetHead = @"INSERT INTO RaldalinExtractOrderOriginal (ErpOrderId, ErpOrderNo, OrderTypeCode, OrderType, ErpUserId, ErpUserCode, ErpUserName, BillDate, BillCreateTime, BillUpdateTime, RedWord, OrderTradeTotal, OrderTotal, OrderTaxTotal, WarehouseId, WarehouseNo, WarehouseName, AddTime) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?);";
             List<Object[]> paramsHeaders = new List<Object[]>();
-            // Unlike the addSaleInfo headers, these carry the summed totals, and OrderTypeCode is
+            // Like the addSaleInfo headers, these carry summed totals, but here OrderTypeCode is
             // passed as text.
             foreach (var item in lstExtractOrder)
             {
